The faucet always makes noise when it is switched while on screen. A scene that wants the water to run quietly, for instance under a spoken instruction, can only leave the faucet alone or put up with the sound. Let a scene silence a faucet's water sounds and bring them back at any time, without affecting its state or animation. Silencing should cut whatever faucet sound is playing. Bringing sound back while water is running on an active faucet should make it audible again; a closed faucet should stay quiet. Faucets nobody silences must sound exactly as today.

The faucet's sound is decided entirely inside _setStateFaucet. The method stores the requested state and then switches on it, and each branch does two jobs: it swaps the sound clips if isActive holds, and it passes the request to _sinkAnimation. The only thing that can keep a branch quiet is isActive, which the comment there describes as entering or on. Nothing lets a scene say that the faucet is on screen and running but should not be heard.

The need is a realistic one for this element. The vegetable soup recipe script creates a Faucet, calls washFood with the carrot and calls turnOff on it. Such a script probably has other audio to put across, and the water competes with it. Today the script would have to skip the wash, losing the animation, or stop the faucet clip from outside, which means knowing which clips the faucet uses and doing it again after every request.

So I want a switch that belongs to the faucet and governs its sound only. A public boolean property, waterSoundEnabled, fits: it reads naturally in a scene script, it can change at any moment, and it starts as true so that a faucet nobody touches keeps its present behaviour. State and animation never consult it, so a silenced faucet still opens, washes and closes visibly.

I considered a constructor argument instead. The constructor call in WorldMode already passes nine positional values, and one more at the end would be easy to misread. It would also cover only half the need, because silence for the length of one instruction has to be switched on and off during the faucet's life. A property set straight after construction covers the permanent case as well, so I see no reason to have both.

Another route would be to play the clips with different numbers, since every playSound call passes 1.0f, 1.0f and true. I avoid that. It would still start a clip that nobody is meant to hear, and it would rest on how those arguments are interpreted elsewhere. Not starting the clip at all is simpler, and stopClip is already the way this class ends a sound.

The larger question is where the new condition goes. Seven branches hold an isActive block, and six of them are identical: On and the five washes each stop A_faucet_off and play A_faucet_on. Only Off does the reverse. Adding a second condition to seven copies invites one of them to be missed later, and the property needs the same running-water behaviour when sound returns. I therefore move the sound decision into one private method, _updateWaterSound, called once before the switch, and leave each branch with just its animation call.

That move has to be neutral for an enabled faucet. In every branch today the sound is handled after the state is stored and before the animation is told, and a single call between the assignment and the switch keeps that order. The opposite clip is still stopped before the wanted one plays, with the same arguments. A second running request, such as turnOn followed by a wash, still calls playSound for A_faucet_on again, as it does now. I leave that alone because it is not part of this request.

To choose the clip, the method needs to know whether the stored state has water flowing. I put that in _isWaterRunning, which answers true for On, Apple, Broccoli, Carrot, Corn and Tomato and false otherwise. Comparing against Off would be shorter, but the setter asks the same question, and an explicit list says plainly which states count. A wash added later has to be included there, so the list sits right beside the method that uses it.

Silencing has to act immediately. If the setter only stored the value, water that is already audible would carry on until something stopped it, which defeats the purpose. So setting the property to false stops both A_faucet_on and A_faucet_off. I do this without checking isActive, because a clip started while the faucet was active may still be sounding while it leaves. Stopping is by clip and not by instance, so two faucets sounding together would both be cut; the existing stopClip calls already work that way.

Bringing the sound back is less symmetrical. A_faucet_on accompanies water that is flowing now, so it should return if the state is a running one. A_faucet_off accompanies the moment of closing, and playing it later for a faucet that has long been shut would be a sound without a cause. The setter therefore calls _updateWaterSound only when _isWaterRunning is true. That method still checks isActive, so enabling sound on a faucet that is off or leaving stays silent.

Assigning the value the property already has should do nothing. Without that check, a script that sets it to true at each step would call playSound for the running water again every time, and one that sets it to false would keep stopping clips. The early return makes repeated assignments harmless. It also means an explicit true on a new faucet, before anything else happens, is no different from leaving the property alone.

Take an active faucet asked to wash a carrot, then turned off. Under the present lines the first request stops A_faucet_off, plays A_faucet_on with 1.0f, 1.0f and true, and calls washCarrot; the second stops A_faucet_on, plays A_faucet_off and calls turnOff on the animation. With the property left at true the new lines make the same calls in the same order. With it set to false beforehand, only washCarrot and turnOff reach the animation, and no clip is touched by either request.

Now take the same wash with the property changed partway through. Setting it to false while the state is Carrot stops both clips, while the carrot sequence goes on. Setting it back to true finds Carrot among the running states, stops A_faucet_off and plays A_faucet_on again. If turnOff arrives during the silent stretch, the state is Off by the time sound is enabled, so nothing plays. The next turnOn is then heard as usual.

Tests should pin down the enabled path first: each running request on an active faucet gives one stop of A_faucet_off and one play of A_faucet_on, and Off gives the reverse. Then come the silent requests, the immediate stop, and the return of sound in a running state, in Off and on an inactive faucet, plus a repeated assignment that produces no calls. The class summary also needs to change, because it names entering or on as the only condition for swapping the sound, and that would no longer be the whole rule.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Sink hardware that drives a FaucetAnimation child and plays the faucet on and off sounds.
 /// turnOn, turnOff and washFood map to a private faucet state. _setStateFaucet stores that state,
-/// swaps the sound only while the faucet is entering or on, and forwards the request to the
-/// animation, which runs its own in, loop and out sequences. Leaving hides the element, and dispose
-/// stops both sounds before releasing the animation.
+/// swaps the sound only while the faucet is entering or on and waterSoundEnabled is true, and
+/// forwards the request to the animation, which runs its own in, loop and out sequences. Clearing
+/// waterSoundEnabled silences the faucet without touching its state or animation. Leaving hides the
+/// element, and dispose stops both sounds before releasing the animation.
 /// </summary>
 public class Faucet:Hardware
 {
@@ -22,6 +23,9 @@
 	}
 	private StateFaucet _stateFaucet;
 
+	// Backs waterSoundEnabled. Only the sounds depend on it, never the state or the animation.
+	private bool _waterSoundEnabled=true;
+
 	private FaucetAnimation _sinkAnimation;
 	//------------------------------------------------------------------
 	// CONSTRUCTOR
@@ -74,94 +78,130 @@
 	private void _setStateFaucet(StateFaucet state)
 	{
 		_stateFaucet=state;
+
+		// The sound follows the stored state, so it is settled once here for every case below.
+		_updateWaterSound();
+
 		switch(_stateFaucet)
 		{
 			case StateFaucet.Off:
 
-				// Sound changes only while entering or on. While off or leaving, the state and
-				// animation still change but nothing is heard.
-				if(isActive)
-				{
-					SoltaRa.instance.sound.stopClip(SOUND.A_faucet_on);
-					// The opposite clip is stopped first so the on and off sounds do not overlap.
-					ConstantsLocalization.playSound(SOUND.A_faucet_off,1.0f,1.0f,true);
-				}
-
 				_sinkAnimation.turnOff();
 
 				break;
 			case StateFaucet.On:
 
-				if(isActive)
-				{
-					SoltaRa.instance.sound.stopClip(SOUND.A_faucet_off);
-					ConstantsLocalization.playSound(SOUND.A_faucet_on,1.0f,1.0f,true);
-				}
-
 				_sinkAnimation.turnOn();
 
 				break;
-			// Each wash case plays the same running-water sound as On, then starts the matching
-			// wash sequence.
+			// Each wash case starts the matching wash sequence. The water sounds the same as for
+			// On.
 			case StateFaucet.Apple:
 
-				if(isActive)
-				{
-					SoltaRa.instance.sound.stopClip(SOUND.A_faucet_off);
-					ConstantsLocalization.playSound(SOUND.A_faucet_on,1.0f,1.0f,true);
-				}
-
 				_sinkAnimation.washApple();
 
 				break;
 			
 			case StateFaucet.Broccoli:
 
-				if(isActive)
-				{
-					SoltaRa.instance.sound.stopClip(SOUND.A_faucet_off);
-					ConstantsLocalization.playSound(SOUND.A_faucet_on,1.0f,1.0f,true);
-				}
-
 				_sinkAnimation.washBroccoli();
 
 				break;
 			
 			case StateFaucet.Carrot:
 
-				if(isActive)
-				{
-					SoltaRa.instance.sound.stopClip(SOUND.A_faucet_off);
-					ConstantsLocalization.playSound(SOUND.A_faucet_on,1.0f,1.0f,true);
-				}
-
 				_sinkAnimation.washCarrot();
 
 				break;
 			
 			case StateFaucet.Corn:
 
-				if(isActive)
-				{
-					SoltaRa.instance.sound.stopClip(SOUND.A_faucet_off);
-					ConstantsLocalization.playSound(SOUND.A_faucet_on,1.0f,1.0f,true);
-				}
-
 				_sinkAnimation.washCorn();
 
 				break;
 			
 			case StateFaucet.Tomato:
 
-				if(isActive)
-				{
-					SoltaRa.instance.sound.stopClip(SOUND.A_faucet_off);
-					ConstantsLocalization.playSound(SOUND.A_faucet_on,1.0f,1.0f,true);
-				}
-
 				_sinkAnimation.washTomato();
 
 				break;
+		}
+	}
+	/// <summary>
+	/// On and every wash state have water flowing. The remaining states do not.
+	/// </summary>
+	private bool _isWaterRunning()
+	{
+		switch(_stateFaucet)
+		{
+			case StateFaucet.On:
+			case StateFaucet.Apple:
+			case StateFaucet.Broccoli:
+			case StateFaucet.Carrot:
+			case StateFaucet.Corn:
+			case StateFaucet.Tomato:
+
+				return true;
+			default:
+
+				return false;
+		}
+	}
+	/// <summary>
+	/// Swaps the faucet sounds to match the stored state.
+	/// </summary>
+	private void _updateWaterSound()
+	{
+		// Sound changes only while entering or on, and only if it is enabled. Otherwise the state
+		// and animation still change but no new sound is heard.
+		if(!isActive||!_waterSoundEnabled)
+		{
+			return;
+		}
+
+		// The opposite clip is stopped first so the on and off sounds do not overlap.
+		if(_isWaterRunning())
+		{
+			SoltaRa.instance.sound.stopClip(SOUND.A_faucet_off);
+			ConstantsLocalization.playSound(SOUND.A_faucet_on,1.0f,1.0f,true);
+		}
+		else
+		{
+			SoltaRa.instance.sound.stopClip(SOUND.A_faucet_on);
+			ConstantsLocalization.playSound(SOUND.A_faucet_off,1.0f,1.0f,true);
+		}
+	}
+	/// <summary>
+	/// Whether the faucet may be heard. True by default. Setting it to false stops both faucet
+	/// sounds at once, and setting it back to true resumes the running-water sound if water is
+	/// running and the faucet is entering or on. The state and the animation are not affected.
+	/// </summary>
+	public bool waterSoundEnabled
+	{
+		get
+		{
+			return _waterSoundEnabled;
+		}
+		set
+		{
+			// Assigning the same value again must not restart the running-water sound.
+			if(_waterSoundEnabled==value)
+			{
+				return;
+			}
+			_waterSoundEnabled=value;
+
+			if(!_waterSoundEnabled)
+			{
+				// Not tied to isActive, since a clip may still be playing while the faucet leaves.
+				SoltaRa.instance.sound.stopClip(SOUND.A_faucet_on);
+				SoltaRa.instance.sound.stopClip(SOUND.A_faucet_off);
+			}
+			else if(_isWaterRunning())
+			{
+				// The off sound belongs to the moment of closing, so only running water resumes.
+				_updateWaterSound();
+			}
 		}
 	}
 	public void turnOn()
